The inching scale-in effect always runs from nothing to three times the owner's size, because both sizes are fixed inside the animation. That suits a small icon, but a large panel gets blown far past its surroundings, and an element already on screen has to vanish before it can grow. Callers should be able to choose the starting and the ending scale, either when creating the animation or afterwards before it starts, with the same factor on both axes. Negative or non-finite factors should be rejected with an out-of-range error. Anyone who chooses nothing must keep today's effect.

The size range of this effect is two literals. The first key frame has a value of 0 at time zero and the second has a value of 3 at the end of the run, and nothing a caller can set reaches either of them. The header comment states the same range in words, from nothing to three times the size, and so does the comment above the key frames. The only public constructor next to the parameterless internal one takes just the owner, so there is no way in from that side either.

That is a real limit, because a factor is relative to the owner. Three times a 32 unit wide icon is 96 units, which reads as a lively flourish. Three times an 800 unit wide panel is 2400 units, which probably overruns whatever contains it. The fixed start is awkward in a different way: an element that the user is already looking at first collapses to nothing, when a caller may simply want it to swell from its present size and fade.

I want two values, a start factor and an end factor, and I put them on the class as the properties StartScale and EndScale. A single end factor would solve the panel case but leave the collapse in place. The two literals sit in the same kind of object a few lines apart, so opening one and leaving the other fixed would only invite the same request again. Both values describe one thing, the range the owner is scaled through.

I keep one factor for both axes. The key frame objects are built once and the first one is visibly added to the X animation and the Y animation alike, so uniform scaling is how the effect is put together today. Separate horizontal and vertical factors would need separate key frames and twice as many settings, and they would turn this into a stretching effect. Nothing in these lines suggests that somebody needs that.

The defaults have to reproduce the present behaviour exactly, so the backing fields are initialised to 0 and 3. I use field initialisers and not assignments in the constructors for a reason: there are already two constructors, and both then get the defaults without any change to their bodies. In C# those initialisers also run before the base constructor, so the defaults are in place however early the base class begins its work.

For convenience I add a constructor that takes the owner and both factors. It passes the owner to the base exactly as the existing one does and then assigns through the properties, so the same checks apply on both routes. The existing constructors keep their signatures, and since the new one takes three arguments, no present call can become ambiguous. The reported parameter name is value on either route, which is slightly less specific for the constructor, but the message says what is wrong.

The factors are read when InitializeStoryboard builds the key frames. A value set after that point therefore does not affect the storyboard already built, and I say so in the property comments. I assume the base class calls this method when the animation starts and not from its own constructor; that is probably so, since it saves the owner's opacity and transform at that moment, but it is worth checking, because otherwise the new settings would arrive too late.

Some input makes no sense here. A negative factor mirrors the owner, and a range that crosses zero would squash it flat and then turn it inside out, which is not what a scale-in should do. NaN and infinity are not sizes at all. I reject all of these in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it and not later inside a running storyboard. Zero stays legal because it is today's start.

I do not require the end to be larger than the start. Such a rule would make the order of two property assignments matter: starting from the defaults, setting the start to 4 before setting the end to 6 would fail, while the reverse order would pass. Equal factors give a plain fade in and out at constant size, and a smaller end makes the owner shrink. Both are harmless, so I document the second one and leave the choice to the caller.

Take an owner 100 units wide with a Duration of one second. At present the first key frame gives width 0 and the last, at two seconds, gives 300, whatever the caller wants. With the new lines and nothing set, the values are still 0 and 3, so the widths are the same 0 and 300. With a start of 1 and an end of 1.5, the owner begins at 100 and ends at 150, also at two seconds and along the same key spline.

Several comments would become false and need care. The header has to describe a configurable range and name the default. The comment above the key frames can no longer promise 0 and 3. The fade-out comment says the owner is still growing toward 3, which fails for another end factor and is wrong for a shrinking run, so it should speak of the owner still being scaled toward its end factor. The fade timing itself does not depend on the factors.

A test should pin the defaults first: a fresh animation reports 0 and 3, and its key frames carry those values on both axes. Next, factors given through the constructor and through the properties should both reach the first and last key frames. Then -1, NaN and positive infinity should each throw for either property and leave the previous value in place, which they do because the check runs before the assignment. Finally, 0 should be accepted for both.

@@ -1,6 +1,7 @@
 /*
- * Grows the owner from nothing to three times its size around its transformed center over twice
- * Duration, fading it in during the first third and out during the last third.
+ * Scales the owner from StartScale to EndScale, by default from nothing to three times its size,
+ * around its transformed center over twice Duration, fading it in during the first third and out
+ * during the last third.
  * InitializeStoryboard saves the owner's opacity and transform, appends a ScaleTransform after the
  * old transform and builds four animations. OnCompleted clears those animations and restores the
  * saved values, so the saved fields must survive between the two calls.
@@ -21,11 +22,70 @@
         public InchingScaleInAnimation(Element owner) : base(owner) { }
 
         /// <summary>
+        /// Creates the animation with its own scale range instead of the default 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is negative, NaN or infinite.
+        /// </exception>
+        public InchingScaleInAnimation(Element owner, double startScale, double endScale)
+            : base(owner)
+        {
+            StartScale = startScale;
+            EndScale = endScale;
+        }
+
+        /// <summary>
         /// Opacity and transform saved in InitializeStoryboard and put back in OnCompleted.
         /// </summary>
         private double _oldOpacity;
 
         private Transform _oldTransform;
+
+        /// <summary>
+        /// Scale range of the animation. The defaults grow the owner from nothing to three times
+        /// its size.
+        /// </summary>
+        private double _startScale = 0;
+
+        private double _endScale = 3;
+
+        /// <summary>
+        /// Factor the owner is scaled by, on both axes, when the animation starts. The default is
+        /// 0; 1 starts at the owner's own size. Read in InitializeStoryboard, so a later change
+        /// does not affect a storyboard that is already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative, NaN or infinite.
+        /// </exception>
+        public double StartScale
+        {
+            get { return _startScale; }
+            set { _startScale = CheckScale(value); }
+        }
+
+        /// <summary>
+        /// Factor the owner is scaled by, on both axes, when the animation ends. The default is 3;
+        /// a factor below StartScale makes the owner shrink. Read at the same time as StartScale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is negative, NaN or infinite.
+        /// </exception>
+        public double EndScale
+        {
+            get { return _endScale; }
+            set { _endScale = CheckScale(value); }
+        }
+
+        private static double CheckScale(double value)
+        {
+            // A negative factor would mirror the owner; NaN and infinity are no sizes at all.
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    @"A scale factor must be finite and not negative.");
+            }
+            return value;
+        }
 
         protected override void InitializeStoryboard()
         {
@@ -65,18 +125,18 @@
             Storyboard.SetTarget(scaleYAnimation, Owner);
             Storyboard.SetTargetProperty(scaleYAnimation,
                 new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-            // The scale starts at 0 and reaches 3 at the end of the doubled time, with its pace
-            // shaped by the key spline.
+            // The scale starts at StartScale and reaches EndScale at the end of the doubled time,
+            // with its pace shaped by the key spline. Both axes share the key frames.
             var keyFrame1 = new SplineDoubleKeyFrame
             {
                 KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                Value = 0
+                Value = StartScale
             };
             var keyFrame2 = new SplineDoubleKeyFrame
             {
                 KeySpline = new KeySpline(0.66, 0.55, 1, 0),
                 KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds)),
-                Value = 3
+                Value = EndScale
             };
             scaleXAnimation.KeyFrames.Add(keyFrame1);
             scaleYAnimation.KeyFrames.Add(keyFrame1);
@@ -96,8 +156,8 @@
             inAnimation.From = 0;
             inAnimation.To = 1;
 
-            // Fades out over the last third, so the owner vanishes while it is still growing
-            // toward 3.
+            // Fades out over the last third, so the owner vanishes while it is still being scaled
+            // toward EndScale.
             var outAnimation = new DoubleAnimation
             {
                 BeginTime = scaleCenterTime,
